Abnormal results in the printed fetal report are hard to find. They are underlined where they occur, but they are spread across a dozen sections, and on a long report it is easy to read past an abnormal heart axis or one abnormal anatomy region among many normal ones. The report should end with a short closing section that repeats every underlined finding, in print order, so the reader sees all abnormalities in one place. A report with no abnormal findings should look exactly as it does today, with no extra section.

The report is built in one long pass. Section only stores a pending title. Item prints that title the first time a section gets an entry. Finding prints a caption through Item and then the word, underlined only when the abnormal flag is set. Radio and Anat both end in Finding. So every underlined word in the report, apart from the heart defect diagnoses, goes through the abnormal branch of Finding. The heart defect loop under "Wady serca" calls Underlined itself, after an empty Item.

That gives me two points where every abnormality passes: the abnormal branch of Finding and the Underlined call in the defect loop. If both store what they underline in a list, in the order they run, then the closing section only has to print that list. I can collect there and leave Radio, Anat, Value and the section calls in FillRender alone. The alternative is to work out the abnormal results a second time at the end of FillRender by reading the keys again: radio value above 1, Anat's value 2 or ticked feature, pępowina value 1, and so on. That repeats every rule the body already applies, and the two copies would drift apart the next time someone changes a row. Storing what was really underlined keeps the summary true to the printout.

Storage is a List<string> field, so I need System.Collections.Generic. FillRender already resets nl, comma and mark on entry because the fields outlive a call, and the list needs the same reset. Otherwise a second render of the same module would repeat the first report's findings.

An entry needs a readable name. Finding has a caption for most rows: "oś", "wysięk w osierdziu", "czaszka", "hipotrofia", "pępowina". Several abnormal rows have an empty caption and rely on the bold section title: "Czynność serca", "Ruchy płodu", "Wielkość płodu". "niewidoczna" alone means nothing in a list. The section field cannot help, because Item sets it to null once the title is printed. So Section also keeps the title in a second field that stays set. When the caption is empty, the entry uses that title with its first letter lowered, which reads naturally in Polish: "czynność serca niewidoczna", "wielkość płodu mniejsza niż wiek ciąży". I lower only the first character with char.ToLowerInvariant. Lowering the whole title would be wrong if a later title holds an abbreviation.

The comment after an abnormal word is left out of the summary. Comments are free text and can be long, and the summary is meant to be a short index. The full comment still appears in its section. For heart defects I store the text exactly as underlined, with the "stwierdzono " prefix when it applies. The texts joined after " - " stay out for the same reason. A defect entry whose fourth part is empty underlines nothing, so I store it only when the trimmed text is not empty.

Separators need care. Anat already joins abnormal structure names with commas, as in "nieprawidłowa: nerki, wątroba". If each summary entry were its own Item, Item would put ", " between them, and the reader could not tell where one finding ends and the next begins. So I join the stored entries with "; " and send them through Item as one entry under a new title, "Nieprawidłowości". That reuses the existing rules: the previous section gets its period, a new line starts, the title is bold. The final render.Write(mark) closes it with a period like any other section.

When nothing abnormal was found I call Section for the summary but not Item. The pending title then never prints, the same lazy behaviour that already hides empty sections such as "Płeć". Calling Section there also drops any pending "Wady serca" title, which would have been dropped anyway. The closing mark is still "." exactly when something was printed, so a report without abnormalities stays the same character for character.

Take a report where ASP_KEY is 2 and the anatomy radios for czaszka are {1, 2, 0} with no features ticked. Today the printout has "Czynność serca: niewidoczna." with the word underlined, and later, in the anatomy line, "czaszka nieprawidłowa: echo środkowe", and it ends with the last printed section's period. Under the new lines both places print the same. The report then continues on a new line with "Nieprawidłowości: czynność serca niewidoczna; czaszka nieprawidłowa: echo środkowe." The second entry comes from Anat passing the caption "czaszka" and the word "nieprawidłowa: echo środkowe" into Finding.

Second example: heart axis OS_KEY set to 2 with OS_WART_KEY 45, plus a defect stored as "2|||tetralogię Fallota" (empty text parts). Today the heart line shows "oś 45° nieprawidłowa" and the defect section shows "stwierdzono tetralogię Fallota", both underlined. Under the new lines the summary reads "Nieprawidłowości: oś 45° nieprawidłowa; stwierdzono tetralogię Fallota." The axis value stays in the entry because FillRender folds it into the caption before Radio passes it to Finding.

Rows that are printed but not abnormal add nothing. That covers Radio values of 1, Anat sections that are normal, and pępowina with "3 naczynia", since Finding returns before the abnormal branch. Hypotrophy is always passed as abnormal, so it always lands in the summary as "hipotrofia" plus its type, and that is correct: printing hypotrophy at all means the fetus is small. Position, sex, biometry and weights go through Item or Value, never Finding, so they never appear in the summary. That matches the printout, where they are never underlined.

Nothing outside this class seems to depend on the new state. The fetal flows are probably printed by the parent module after this call returns. The list is private and cleared on every FillRender, so adding text at the end of this part of the report should be the only visible change for callers. The header comment at the top of the file describes the shared state and the closing period. I extend it to mention the summary, and I extend the Section doc comment to mention the kept title. The existing comments on Finding, Radio, Anat and the final mark stay true.

One edge case is a Finding call before any Section, where the kept title would still be null. FillRender always calls Section first, but Remember guards with string.IsNullOrEmpty and falls back to the bare word rather than throwing. If the underlined word is empty, for example from an out-of-range option, the entry is trimmed so no stray space is left.

Tests should pin down several things. A report with no abnormal values must produce exactly today's output, with no "Nieprawidłowości" title. A report with abnormalities in several sections must list them in print order, joined by "; ". Captionless rows must take the lowered section title. Comments and the " - " defect texts must not be copied into the summary. Rendering the same module twice must not duplicate entries. A defect entry with an empty diagnosis must not add an empty item. It is also worth checking that the summary starts on its own line and ends with a single period.

@@ -5,8 +5,12 @@
  * no entries never appears. Value, Radio, Finding and Anat each decide whether a stored key is
  * worth printing and then route through Item. They all share the section, comma, nl and mark
  * state, which FillRender resets first and closes at the end by writing the last period.
+ * Every underlined finding is also remembered in print order, and the report ends with a
+ * "Nieprawidłowości" section that repeats them, so an abnormal result inside a long section
+ * is not missed. A report without underlined findings has no such section.
  */
 using System;
+using System.Collections.Generic;
 using Lormebex.Common;
 using Lormebex.Printing;
 
@@ -42,6 +46,13 @@
 		// tytuł sekcji, który napisze jej pierwsza pozycja (sekcja bez pozycji nie jest drukowana)
 		private string section;
 
+		// Title of the section being filled. Unlike section it is kept after the title is printed,
+		// so a finding without its own caption can be named after its section in the summary.
+		private string sectionTitle;
+
+		// Underlined findings in print order, repeated in the closing summary section.
+		private readonly List<string> findings = new List<string>();
+
 		/// <summary>
 		/// The order of calls below is the order of sections and entries in the printout. The state
 		/// must be reset first because these fields survive between calls.
@@ -51,6 +62,7 @@
 			nl = false;
 			comma = false;
 			mark = "";
+			findings.Clear();
 			int val;
 
 			Section("Położenie płodu");
@@ -238,13 +250,24 @@
 					// the diagnosis is written.
 					Item(render, "");
 					// Stwierdzenie jest w bierniku ("tetralogię Fallota"); zastępcza nazwa z Brak zaczyna się wielką literą
-					Underlined(render, (s[0] == "2" && s[3] != "" && char.IsLower(s[3][0]) ? "stwierdzono " : "") + s[3]);
+					string diagnosis = (s[0] == "2" && s[3] != "" && char.IsLower(s[3][0]) ? "stwierdzono " : "") + s[3];
+					Underlined(render, diagnosis);
+					// The summary repeats the diagnosis as printed, without the texts that follow it.
+					if (diagnosis.Trim() != "")
+						findings.Add(diagnosis.Trim());
 					string texts = Join(s[1], s[2]);
 					if (texts != "")
 						render.Write(" - " + texts);
 				}
 			}
 
+			// The summary is a single entry, so the commas inside findings (for example the names
+			// after "nieprawidłowa:") stay apart from the semicolons between findings. Without
+			// findings no Item is called and the title is never printed.
+			Section("Nieprawidłowości");
+			if (findings.Count > 0)
+				Item(render, string.Join("; ", findings.ToArray()));
+
 			// This is "." if any entry was printed and "" otherwise, so it closes the last printed
 			// section.
 			render.Write(mark);
@@ -253,11 +276,13 @@
 
 		/// <summary>
 		/// Nothing is written here. The title waits in section until Item needs it, and comma is
-		/// cleared so the section's first entry has no leading comma.
+		/// cleared so the section's first entry has no leading comma. A copy stays in sectionTitle
+		/// for naming captionless findings in the summary.
 		/// </summary>
 		private void Section(string title)
 		{
 			section = title;
+			sectionTitle = title;
 			comma = false;
 		}
 
@@ -319,9 +344,23 @@
 				return;
 			}
 			Underlined(render, word);
+			Remember(caption, word);
 			// The comment is trimmed and joined with " - ", for example "przepona - uwaga".
 			if (!Empty(comment))
 				render.Write(" - " + comment.Trim());
+		}
+
+		/// <summary>
+		/// Remembers an underlined finding for the closing summary, as "opis słowo" without the comment.
+		/// </summary>
+		private void Remember(string caption, string word)
+		{
+			// A finding without a caption, such as "niewidoczna" under "Czynność serca", is named
+			// after its section with the first letter lowered: "czynność serca niewidoczna".
+			string name = caption;
+			if (name == "" && !string.IsNullOrEmpty(sectionTitle))
+				name = char.ToLowerInvariant(sectionTitle[0]) + sectionTitle.Substring(1);
+			findings.Add((name == "" ? word : name + " " + word).Trim());
 		}
 
 		/// <summary>
